When memory call trees are merged and saved, the allocated-object lists of each node come out in the wrong order. Each node can carry several list heads, and the output keeps them in sequence. But copying the objects into the new allocated-objects stream reverses everything: a source list A→B is saved as B→A, and the lists themselves are concatenated back to front. Merged snapshots should list a node's objects in the same order as the source lists, in the order the merge recorded them, so that merged data reads like unmerged data. Record contents and format must not change.

Today WriteAllocatedObjects resets LastAllocatedObjectOffset to 0 and walks every head in MergedObjectLists. For each object it seeks the second reader to the object's offset and reads the record into the shared allocObjInfo. It remembers the record's NextAllocatedObjectOffset as the next place to visit. It then overwrites that field with the node's current LastAllocatedObjectOffset, sets LastAllocatedObjectOffset to the output stream's Position, and writes the record. Each record written therefore points back at the one written just before it, and the last record written becomes the head.

The reversal comes from that back-linking. The walk visits objects front to back, but each write prepends, so the finished list is in the opposite order. The doc comment admits this plainly: source A→B becomes B→A. The reversal also runs across list boundaries. MergeNodes builds the heads in order, so dest [a] and src [b, c] give [a, b, c], and then the write step turns the whole sequence around: the last object of c's list comes out first and the first object of a's list comes out last. The care MergeNodes takes over head order is wasted by the time anything reaches disk.

A concrete case. A node has one head at offset 100. The object at 100 has next 250, and the object at 250 has next 0. Now the object from 100 is written at output position P0 with next 0, and the object from 250 at P1 with next P0. The head is P1, so a reader of the output sees the object from 250 first and the object from 100 second. What I want is the object from 100 as the head, linking to the object from 250.

Writing a prepend-only list in a chosen order has a straightforward fix: know the whole sequence first, then write it from the last element to the first. Prepending in reverse gives forward order. So I split the work into two passes. The first pass walks every chain in MergedObjectLists order and records the source offset of each object in a List<long>. The second pass goes over that list from the end to the start. For each offset it reads the record, points its NextAllocatedObjectOffset at the previously written output position, and writes it. After the second pass, LastAllocatedObjectOffset holds the position of the record copied from the very first collected offset, so it is the head.

With the two-pass version, the example collects [100, 250]. The object from 250 is then written at P0 with next 0, and the object from 100 at P1 with next P0. The head is P1, the object from 100, and it links to the object from 250, the same order as the source. For dest heads [a] and src [b, c] merged as above, the output runs a's objects, then b's, then c's, each in its own order.

The code suggests two other approaches, and I prefer neither. The first is to keep the decoded AllocatedObjectInfo values in the list rather than bare offsets, which avoids reading each record twice. But the struct is shared, and the loader reads into it by ref, so it probably reuses whatever it holds from record to record. Keeping copies could silently alias data that the next read overwrites. Storing only offsets costs eight bytes per object and a second seek-and-read, and every copy is correct whatever the struct holds. The second approach is to write in traversal order and patch each record's next pointer afterwards. That needs the byte position of the next field inside a written record, which belongs to the loader's record layout and not to this class. It also means seeking backwards in an output stream I only ever append to. Both would tie this class to things it does not own.

The work falls into small helpers next to HasSourceLevelData. The first seeks allocatedObjectsReader to an offset and reads into allocObjInfo; both passes use it. The second walks one chain from its head and appends each non-zero offset to the list. The third copies one object: it takes the source offset and the previous output position, relinks the record, writes it with the shared buffer, and returns the position where it was written. The Russian comment about overwriting the start of the list moves with the relinking line, since it still describes what that line does. WriteAllocatedObjects itself shrinks to the reset, the collection loop and the reverse copy loop.

Edge cases follow the old code. A null or empty MergedObjectLists skips everything and leaves LastAllocatedObjectOffset at 0. A head of 0, which AggregateNodeDescriptors stores for descriptors with no objects, makes the collector's loop exit at once, so nothing is added. A node whose heads are all zero ends with LastAllocatedObjectOffset 0, as before. A single object is written exactly as before: one record, next 0, and the head is its output position. The number of records written per node and their contents other than the next pointer are unchanged. Only their positions in the output and the direction of the links change.

Costs. Each object is now read twice, once to find its successor and once to copy it. The list holds one long per object of the node being written. The list is local to the call, so nothing large outlives a node. I considered keeping it as a reused field like buffer, but a field would hold its peak capacity for the life of the loader, and nodes with huge lists are exactly the ones I would not want pinned.

The output position a node's objects end up at is still whatever the stream's Position is when the copy starts, and the records stay contiguous per node. So the caller that writes nodes after calling WriteAllocatedObjects probably sees no difference, except that LastAllocatedObjectOffset now names a different record of the same run. The stored format of the records and of the nodes is untouched, since SaveTree and the node layout are not involved.

The comments need updating in several places. The WriteAllocatedObjects summary states the reversal outright and has to describe order preservation instead. The header comment at the top of the file should say the re-linking keeps the merged order. The MergeNodes summary gains a sentence saying that head order is the order in which objects are emitted, because that now matters to readers. The AggregateNodeDescriptors summary gains a note that zero heads contribute nothing when written. The field comment on the shared info struct should say that it holds only the most recently read record, because the two passes now use it in turn.

One thing stays as it is. When the allocated-objects loader has no file name, allocatedObjectsReader is null, and writing a node with objects fails just as it does now. That belongs to a separate question about which loaders may merge, and it is not part of ordering.

A test should build a small allocated-objects file with a two-object chain and a second single-object chain. It should merge them into one node with heads in a known order, run the write, and then walk the output from LastAllocatedObjectOffset. It should pin the sequence (first chain in order, then the second), the next pointer of the final record being 0, and the record count being three. A second case should give heads [0, x, 0] and check that only x's chain is copied and in order.

@@ -4,8 +4,8 @@
  * schema-driven compatible reader or by viewing raw bytes as the fixed node layout. Merging does
  * not walk object lists; it only collects their heads into MergedObjectLists.
  * WriteAllocatedObjects later follows those lists through a second reader on the allocated-objects
- * file and re-links each record into the output stream. SaveTree writes nodes breadth-first as
- * fixed-size records.
+ * file and re-links each record into the output stream, keeping the order the merged lists give.
+ * SaveTree writes nodes breadth-first as fixed-size records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         private readonly AllocatedObjectsFileLoader allocatedObjectsLoader;
         /// <summary>
         /// This scratch buffer and the info struct are shared by every WriteAllocatedObject call
-        /// made by this instance.
+        /// made by this instance. The info struct also receives every record read while a chain
+        /// is walked, so it only ever holds the most recently read object.
         /// </summary>
         private readonly byte[] buffer = new byte[128];
         private AllocatedObjectInfo allocObjInfo = new AllocatedObjectInfo();
@@ -82,7 +83,8 @@
         /// merged list but a positive LastAllocatedObjectOffset first gets a one-element list
         /// holding that offset. The source list is then appended after the destination list: dest
         /// [a] and src [b, c] give dest [a, b, c]. If dest has no list, it takes src's array itself
-        /// rather than a copy.
+        /// rather than a copy. The order of the heads is the order in which WriteAllocatedObjects
+        /// emits their objects.
         /// </summary>
         protected override void MergeNodes(CallTreeNode dest, CallTreeNode src, Stream allocatedObjects)
         {
@@ -124,7 +126,7 @@
         /// a new node from the first descriptor's function id, stores one list head per descriptor
         /// and sums sizes and instance counts. Three descriptors give a MergedObjectLists of length
         /// 3, even if some heads are 0. With no descriptors, node becomes null. Own is never
-        /// changed.
+        /// changed. A head of 0 stands for an empty list and contributes no objects when written.
         /// </summary>
         public override void AggregateNodeDescriptors(ref CallTreeNode node, ref long Own, IList<NodeDescriptor> nodeDescriptors)
         {
@@ -199,10 +201,12 @@
 
         /// <summary>
         /// Copies every object in the node's merged lists from the source file into
-        /// allocatedObjects and chains them into a single new list. Each record is written at the
-        /// current output position, with its next pointer set to the record written just before it.
-        /// The last record written therefore becomes the head, and the order is reversed: source
-        /// A→B becomes B→A in the output.
+        /// allocatedObjects and chains them into a single new list that keeps the source order:
+        /// the objects of the first list come first, each list in its own order, followed by the
+        /// objects of the next list. Each record is written at the current output position, with
+        /// its next pointer set to the record written just before it, so the objects are first
+        /// gathered by offset and then copied from the last to the first. The first object is
+        /// therefore written last and becomes the head: source A→B stays A→B in the output.
         /// </summary>
         protected override void WriteAllocatedObjects(CallTreeNode callTreeNode, Stream allocatedObjects)
         {
@@ -210,20 +214,17 @@
             mem.LastAllocatedObjectOffset = 0;
             if (mem.MergedObjectLists != null && mem.MergedObjectLists.Length > 0)
             {
+                List<long> sourceOffsets = new List<long>();
                 for (int i = 0; i < mem.MergedObjectLists.Length; i++)
                 {
-                    long objectOffset = mem.MergedObjectLists[i];
-                    while (objectOffset != 0)
-                    {
-                        this.allocatedObjectsReader.BaseStream.Seek(objectOffset, SeekOrigin.Begin);
-                        this.allocatedObjectsLoader.ReadAllocatedObject(ref allocObjInfo, this.allocatedObjectsReader);
-                        objectOffset = allocObjInfo.NextAllocatedObjectOffset;
-                        //данните презаписват началото на списъка
-                        allocObjInfo.NextAllocatedObjectOffset = mem.LastAllocatedObjectOffset;
-                        mem.LastAllocatedObjectOffset = allocatedObjects.Position;
-
-                        this.allocatedObjectsLoader.WriteAllocatedObject(ref this.allocObjInfo, this.buffer, allocatedObjects);
-                    }
+                    this.CollectObjectChain(mem.MergedObjectLists[i], sourceOffsets);
+                }
+
+                // Written back to front: every record links to the one written before it, so the
+                // record written last, the first one collected, becomes the head of the new list.
+                for (int i = sourceOffsets.Count - 1; i >= 0; i--)
+                {
+                    mem.LastAllocatedObjectOffset = this.CopyAllocatedObject(sourceOffsets[i], mem.LastAllocatedObjectOffset, allocatedObjects);
                 }
             }
         }
@@ -243,5 +244,45 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Follows one allocated-object chain from its head and appends the offset of every object
+        /// on it to offsets, in chain order. A head of 0 adds nothing.
+        /// </summary>
+        private void CollectObjectChain(long headOffset, List<long> offsets)
+        {
+            long objectOffset = headOffset;
+            while (objectOffset != 0)
+            {
+                offsets.Add(objectOffset);
+                this.ReadAllocatedObjectAt(objectOffset);
+                objectOffset = this.allocObjInfo.NextAllocatedObjectOffset;
+            }
+        }
+
+        /// <summary>
+        /// Reads the object stored at objectOffset in the source file into the shared info struct.
+        /// </summary>
+        private void ReadAllocatedObjectAt(long objectOffset)
+        {
+            this.allocatedObjectsReader.BaseStream.Seek(objectOffset, SeekOrigin.Begin);
+            this.allocatedObjectsLoader.ReadAllocatedObject(ref this.allocObjInfo, this.allocatedObjectsReader);
+        }
+
+        /// <summary>
+        /// Copies the object at sourceOffset to the current position of allocatedObjects, linking
+        /// it to the record previously written at previousOffset (0 ends the list). Returns the
+        /// position the record was written at, which becomes the new head of the list.
+        /// </summary>
+        private long CopyAllocatedObject(long sourceOffset, long previousOffset, Stream allocatedObjects)
+        {
+            this.ReadAllocatedObjectAt(sourceOffset);
+            //данните презаписват началото на списъка
+            this.allocObjInfo.NextAllocatedObjectOffset = previousOffset;
+            long writtenOffset = allocatedObjects.Position;
+
+            this.allocatedObjectsLoader.WriteAllocatedObject(ref this.allocObjInfo, this.buffer, allocatedObjects);
+            return writtenOffset;
+        }
     }
 }
